When the coat is re-rigged at load, each coat vertex looks for its nearest vertex among the other pieces by scanning the entire mesh. The cost therefore grows with coat vertices times all vertices, and it is paid on the main thread while the body is set up. A denser coat or body makes it much worse. The lookup should find the same nearest vertex as today, including on ties, so all three meshes keep exactly the same bone weights. It should only search the neighbourhood of each coat vertex instead of the whole mesh.

Today Apply tags every vertex with its piece number and clones the bone weights three times. Then, for every vertex whose piece is CoatPiece, it calls NearestOtherPiece. That method walks all of vertices, skips coat vertices and vertices no triangle uses (piece 0), and keeps the smallest squared distance. Every coat vertex therefore pays for a pass over the whole mesh. Take a hypothetical mesh of 20 000 vertices with 5 000 of them on the coat: that is 100 million distance computations. They run synchronously inside Apply, which sets up her body, and the cost is quadratic in the mesh size.

Nothing about the result needs to change. The re-rigged and sprint meshes are derived from the index NearestOtherPiece returns, and the seated mesh from whether it returns one. The program also checks the re-rigged weights against a brute-force nearest search over the non-coat, non-zero vertices. So the requirement is strict: the new lookup must return the very same index, not merely a vertex at the same distance.

That rules out the cheap shortcuts the present code suggests. One is sampling only some of the body vertices. Another is searching only within the coat's own bounds. A third is stopping at the first vertex under some fixed radius. Each of these can pick a different vertex, and some return nothing for a coat vertex that hangs far from the body. A spatial index that is still exact is the right fit.

I am choosing a uniform grid of cubic cells built once over the candidate vertices, held in a small nested PieceGrid class. The body is a bounded, fairly evenly sampled cloud, so a uniform grid handles it well. It is also much simpler than a k-d tree, and it needs nothing beyond Mathf, Bounds and arrays, which UnityEngine already provides to this file. Building the grid is linear: one pass gets the bounds and the count, one counts vertices per cell, a prefix sum turns the counts into start offsets, and one pass fills a flat index array. I size the cells so the longest axis has about the cube root of the count in cells. The total cell count then stays near the vertex count, and cells hold only a handful of vertices each.

A lookup clamps the query point to its cell and searches in rings of growing Chebyshev distance r around that cell. Ring 0 is the cell itself, and ring r is the shell of cells exactly r cells away on their farthest axis. The stopping rule is what keeps the search exact. Any cell beyond ring r differs from the query's cell by at least r+1 along some axis. A vertex there is therefore at least r full cell widths from the query along that axis. This holds for a query inside the grid, and even more so for a query clamped in from outside, because it already lies beyond the grid's edge.

Floor division can drop a vertex lying on a cell border into the neighbouring cell, so I do not trust that bound to the last bit. I allow one ring of slack and stop only once the best squared distance is strictly below the square of (r - 1) times the cell size. At r = 0 that expression would be size squared rather than zero, which would stop too early, so the check requires r of at least 1. If no candidate turns up, the loop runs until r reaches the largest axis cell count. By then every cell has been visited, so the fallback is the same full search as today.

Ties need their own care. The brute force starts at infinity and replaces the best only when a distance is strictly smaller. Among equal minimum distances it therefore keeps the lowest index. The grid visits vertices in cell order, not index order, so it must state that rule explicitly: it replaces the best when the distance is smaller, or when it is equal and the index is lower. The strict stop condition means no unvisited vertex can tie with the best, so the lowest-index rule over the visited set gives the global answer.

Here is an example. A coat vertex sits at the origin, body vertex 3 is at (-1, 0, 0) and body vertex 10 is at (1, 0, 0), both at squared distance 1. The present loop meets 3 first and never replaces it, so it returns 3. The grid may well open the cell holding 10 first. Vertex 3 then arrives with an equal distance and a lower index, takes over, and 3 is returned again. In a second example the only body vertex lies far from a coat vertex, several cells away. The first rings find nothing and the stop check never fires while best is -1. The search widens until it reaches that vertex's ring and returns it, just as the full scan does.

Odd values behave the same as before. A candidate with a NaN coordinate makes every comparison false, so it is never chosen. That matches the brute force, where the strict less-than against NaN is false too; the grid only has to put it in some cell, and the clamp guarantees one. A NaN query yields no candidates in any ring, so the search runs out and returns -1, as the full scan does. If the mesh has no non-coat vertices at all, the grid holds nothing and Nearest returns -1 at once. The existing `if (nearest < 0) continue;` then leaves that coat vertex with its stock weights, exactly as now.

The candidate test is used by both the build and, before, the brute force, so I pull it into one small IsOtherPiece helper. That keeps the definition of "another piece" in a single place. NearestOtherPiece itself goes away, since PieceGrid.Nearest replaces it, and it was private to this class.

In Apply the grid is built once, right after the weight clones and before the per-vertex loop. The loop then calls grid.Nearest with the coat vertex's position. Vertices and pieces are both sized by the mesh's vertex count, so the grid can index pieces for every vertex, as the old scan did. The loop's extra bound on weights.Length stays as it is.

Nothing outside the class changes. reriggedMesh, sprintMesh, seatedMesh, Pieces and CoatPiece keep their names and values. The renderer and skin replacement logic is untouched. SeatedRig, SprintCoat and UvPieceMask keep receiving the same meshes with the same weights. The header comment still correctly says each coat vertex takes the weights of the nearest vertex of the other pieces. I extend it with a sentence on how that vertex is now found.

A test should pin down equivalence directly. For every coat vertex, compare the grid result against a brute-force scan with the strict less-than rule, over a mesh that includes deliberate ties, coincident vertices, and coat vertices outside the body's bounds. The existing weight check against the brute-force nearest should keep passing unchanged.

@@ -5,7 +5,8 @@
  * sprint, each is bound wholly to the strongest of those bones, so it does not stretch between the legs;
  * seated, each is bound wholly to the root bone, so it stays draped on the chair. The re-rigged copy
  * then replaces the mesh on her renderer and in every skin's mesh replacements. Pieces records each
- * vertex's source mesh piece, for UvPieceMask.
+ * vertex's source mesh piece, for UvPieceMask. The nearest vertex is looked up in a grid of the other
+ * pieces' vertices, so each search stays near its coat vertex instead of scanning the whole mesh.
  */
 using RoR2;
 using UnityEngine;
@@ -53,6 +54,7 @@
             BoneWeight[] rerigged = (BoneWeight[])weights.Clone();
             BoneWeight[] sprint = (BoneWeight[])weights.Clone();
             BoneWeight[] seated = (BoneWeight[])weights.Clone();
+            PieceGrid grid = new PieceGrid(vertices, pieces);
 
             for (int v = 0; v < vertices.Length && v < weights.Length; v++)
             {
@@ -61,7 +63,7 @@
                     continue;
                 }
 
-                int nearest = NearestOtherPiece(vertices, pieces, v);
+                int nearest = grid.Nearest(vertices[v]);
                 if (nearest < 0)
                 {
                     continue;
@@ -121,26 +123,11 @@
         }
 
         /// <summary>
-        /// The closest vertex that belongs to another piece than the coat, or -1 when there is none.
-        /// </summary>
-        private static int NearestOtherPiece(Vector3[] vertices, int[] pieces, int vertex)
-        {
-            int best = -1;
-            float bestDistance = float.PositiveInfinity;
-            for (int u = 0; u < vertices.Length; u++)
-            {
-                if (pieces[u] == CoatPiece || pieces[u] == 0)
-                {
-                    continue;
-                }
-                float distance = (vertices[u] - vertices[vertex]).sqrMagnitude;
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = u;
-                }
-            }
-            return best;
+        /// Whether a vertex belongs to a piece other than the coat; vertices no triangle uses do not.
+        /// </summary>
+        private static bool IsOtherPiece(int[] pieces, int vertex)
+        {
+            return pieces[vertex] != CoatPiece && pieces[vertex] != 0;
         }
 
         private static int StrongestBone(BoneWeight w)
@@ -152,5 +139,146 @@
             if (w.weight3 > weight) { bone = w.boneIndex3; }
             return bone;
         }
+
+        /// <summary>
+        /// The vertices of every piece but the coat, sorted into a uniform grid of cubic cells. Nearest
+        /// searches outward from the query's cell ring by ring and gives the same vertex as a full scan:
+        /// the closest one, and of equally close ones the lowest index.
+        /// </summary>
+        private sealed class PieceGrid
+        {
+            private readonly Vector3[] vertices;
+            private readonly Vector3 min;
+            private readonly float size;
+            private readonly int nx;
+            private readonly int ny;
+            private readonly int nz;
+            private readonly int[] cellStart;
+            private readonly int[] cellVertices;
+
+            internal PieceGrid(Vector3[] vertices, int[] pieces)
+            {
+                this.vertices = vertices;
+                int count = 0;
+                Bounds bounds = new Bounds();
+                for (int u = 0; u < vertices.Length; u++)
+                {
+                    if (!IsOtherPiece(pieces, u))
+                    {
+                        continue;
+                    }
+                    if (count == 0)
+                    {
+                        bounds = new Bounds(vertices[u], Vector3.zero);
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(vertices[u]);
+                    }
+                    count++;
+                }
+
+                min = bounds.min;
+                Vector3 extent = bounds.size;
+                float longest = Mathf.Max(extent.x, Mathf.Max(extent.y, extent.z));
+                int resolution = Mathf.Max(1, Mathf.CeilToInt(Mathf.Pow(count, 1f / 3f)));
+                size = longest > 0f ? longest / resolution : 1f;
+                nx = Mathf.FloorToInt(extent.x / size) + 1;
+                ny = Mathf.FloorToInt(extent.y / size) + 1;
+                nz = Mathf.FloorToInt(extent.z / size) + 1;
+
+                int cells = nx * ny * nz;
+                cellStart = new int[cells + 1];
+                for (int u = 0; u < vertices.Length; u++)
+                {
+                    if (IsOtherPiece(pieces, u))
+                    {
+                        cellStart[CellOf(vertices[u]) + 1]++;
+                    }
+                }
+                for (int c = 0; c < cells; c++)
+                {
+                    cellStart[c + 1] += cellStart[c];
+                }
+                cellVertices = new int[count];
+                int[] fill = (int[])cellStart.Clone();
+                for (int u = 0; u < vertices.Length; u++)
+                {
+                    if (IsOtherPiece(pieces, u))
+                    {
+                        cellVertices[fill[CellOf(vertices[u])]++] = u;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The closest grid vertex to point, or -1 when the grid holds none.
+            /// </summary>
+            internal int Nearest(Vector3 point)
+            {
+                if (cellVertices.Length == 0)
+                {
+                    return -1;
+                }
+                int cx = Axis(point.x - min.x, nx);
+                int cy = Axis(point.y - min.y, ny);
+                int cz = Axis(point.z - min.z, nz);
+                int best = -1;
+                float bestDistance = float.PositiveInfinity;
+                int rings = Mathf.Max(nx, Mathf.Max(ny, nz));
+                for (int r = 0; r <= rings; r++)
+                {
+                    for (int z = Mathf.Max(0, cz - r); z <= Mathf.Min(nz - 1, cz + r); z++)
+                    {
+                        for (int y = Mathf.Max(0, cy - r); y <= Mathf.Min(ny - 1, cy + r); y++)
+                        {
+                            for (int x = Mathf.Max(0, cx - r); x <= Mathf.Min(nx - 1, cx + r); x++)
+                            {
+                                int ring = Mathf.Max(Mathf.Abs(x - cx), Mathf.Max(Mathf.Abs(y - cy), Mathf.Abs(z - cz)));
+                                if (ring != r)
+                                {
+                                    continue;
+                                }
+                                int cell = Index(x, y, z);
+                                for (int i = cellStart[cell]; i < cellStart[cell + 1]; i++)
+                                {
+                                    int u = cellVertices[i];
+                                    float distance = (vertices[u] - point).sqrMagnitude;
+                                    if (distance < bestDistance || (distance == bestDistance && u < best))
+                                    {
+                                        bestDistance = distance;
+                                        best = u;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // Every cell past ring r is at least r cells away along some axis. One ring of slack
+                    // covers vertices that rounding put in the cell beside their own.
+                    float reach = (r - 1) * size;
+                    if (best >= 0 && r >= 1 && bestDistance < reach * reach)
+                    {
+                        return best;
+                    }
+                }
+                return best;
+            }
+
+            private int Axis(float offset, int cells)
+            {
+                return Mathf.Clamp(Mathf.FloorToInt(offset / size), 0, cells - 1);
+            }
+
+            private int CellOf(Vector3 point)
+            {
+                return Index(Axis(point.x - min.x, nx), Axis(point.y - min.y, ny), Axis(point.z - min.z, nz));
+            }
+
+            private int Index(int x, int y, int z)
+            {
+                return (z * ny + y) * nx + x;
+            }
+        }
     }
 }
